The patient interface has four insurance slots, dental and medical, each primary or secondary, and every slot has both an insured ID and a linked insurance. Today a caller can reach them only through eight separately named properties. Code that works out the coverage kind and the order at run time must therefore branch by hand, twice, and can easily pair the wrong ID with an insurance. Let callers ask for either value by kind and order, and reject a combination that is not one of the four slots. Existing implementers and callers must keep compiling unchanged.

The interface exposes insurance in two parallel sets of four. The int side is PriDentalInsuredID, PriMedicalInsuredID, SecDentalInsuredID and SecMedicalInsuredID. The object side is PrimaryDentalInsurance and its three companions. The comment above the objects says each one pairs with one of the int IDs, but that pairing exists only as prose. Nothing in the type lets a caller name a slot once and get both halves of it.

Two details make the pairing easier to get wrong than it should be. The prefixes differ, Pri and Sec on the IDs against Primary and Secondary on the objects. The declaration order differs too: the IDs run primary dental, primary medical, then the secondaries, while the objects start with primary dental followed by secondary dental. Someone matching them by position links the second ID, which is medical, to the second object, which is dental. Both sides compile, and the mistake only shows up as wrong data.

What I want is a lookup that takes the two things a caller actually knows, the kind of coverage and its order, and returns either the insurance or the insured ID. Two small enums express that, EPatientCoverageKind with Dental and Medical, and EPatientCoverageOrder with Primary and Secondary. The E prefix follows enum names already used here, such as EOfficeJournalTypes. I keep the two axes apart rather than listing four combined values, because a caller often holds one fixed and varies the other, for example going through primary and then secondary dental.

The obvious place for the lookup is the interface itself, as two more members. I decide against that. A Patient class implements this interface, and a new member without a body would stop it compiling until it gained the same code. Default interface members would avoid that, but they need a language version and a runtime that I would have to confirm first. The lookup also needs nothing beyond the public properties, so it does not belong to any one implementation.

Extension methods fit better. GetInsurance and GetInsuredID go into a static class, PatientCoverageExtensions, in the same namespace, so code that already imports the namespace for the interface can call them as if they were members. Every implementer gets them at once, including any test double, and none has to change. If an implementer happens to have an instance method with the same name and a fitting signature, a call through that class type picks the instance method, so existing calls do not switch meaning.

Take a patient whose PriDentalInsuredID is 101, PriMedicalInsuredID is 102, SecDentalInsuredID is 0 and SecMedicalInsuredID is 204. Today a caller holding "medical, secondary" in variables has to write its own branch to reach 204, and a second branch to reach SecondaryMedicalInsurance. With the lookup, GetInsuredID with Medical and Secondary returns 204, and GetInsurance with the same two arguments returns whatever SecondaryMedicalInsurance holds. The arguments are identical for both calls, so the ID and the object cannot drift apart.

The same patient has 0 for secondary dental. GetInsuredID with Dental and Secondary returns that 0 untouched. I do not interpret it as "no coverage", because the interface does not say what an empty slot looks like. For the same reason GetInsurance returns the property's value as it is, null included if that is what an implementation gives. The lookup only selects a slot; deciding what an empty one means stays with the caller, as it does now.

C# lets any int be cast to an enum, so a value such as (EPatientCoverageKind)5 can arrive. Without a check, the final return would treat it as medical and hand back a real but wrong insurance, which is the kind of silent mismatch I am trying to remove. Both methods therefore run CheckSlot first, and it throws ArgumentOutOfRangeException with "kind" or "order" as the parameter name. If both are bad, kind is reported. The check runs before any property of the patient is read, which matters because the linked-object properties probably load data in some implementations.

Each successful call reads exactly one property. I avoid building an array or dictionary of all four insurances and indexing into it, since that would touch every slot to return one. It would also make the result depend on element order, when the two existing orderings are already the source of confusion.

The comments have to carry some of this. The insured IDs have no comment of their own, so I add one that states how their ordering differs from the objects and points to GetInsuredID. The comment over the insurance objects gains a pointer to GetInsurance. The description at the top mentions the lookups as well, since a reader looking only at the interface body would not otherwise know they exist. Its statement that only two operations change anything stays true, because the lookups only read.

A test should use a stub patient with four distinct IDs and four distinct insurance objects, and assert all four combinations for both methods; distinct values are what expose a crossed pair. It should also check that an undefined kind and an undefined order each throw with the right parameter name and that no insurance property is read in those cases. A last case, a null insurance and a 0 ID coming back unaltered, pins down that empty slots pass straight through.

@@ -3,7 +3,8 @@
  * PriProviderID, EmployerID, the insured IDs and NextApptID sit beside properties that return the
  * linked object. Callers can either read the raw key or go straight to the guarantor, providers,
  * insurances, employer and appointments. Only AppendPatientNote and AddOfficeJournalEntry change
- * anything, and both report success as a bool.
+ * anything, and both report success as a bool. The extension methods at the end of the file read
+ * an insurance slot, as insured ID or linked object, by coverage kind and order.
  */
 using Rallato.Common.Misc;
 using Rallato.Common.Patient;
@@ -12,6 +13,24 @@
 
 namespace ValtaNix.Common.Interfaces
 {
+	/// <summary>
+	/// The kind of coverage that a patient's insurance slot holds.
+	/// </summary>
+	public enum EPatientCoverageKind
+	{
+		Dental,
+		Medical
+	}
+
+	/// <summary>
+	/// Whether a patient's insurance slot is the primary or the secondary one of its kind.
+	/// </summary>
+	public enum EPatientCoverageOrder
+	{
+		Primary,
+		Secondary
+	}
+
 	public interface IRallatoPatient
 	{
 		int PatID { get; }
@@ -68,6 +87,10 @@
 		string GuarNote { get; }
 		byte PrivacyFlags { get; }
 		int EmployerID { get; }
+		/// <summary>
+		/// The insured IDs are listed by order, then kind, while the insurance objects below are
+		/// listed by kind, then order. Use GetInsuredID to pick one by kind and order.
+		/// </summary>
 		int PriDentalInsuredID { get; }
 		int PriMedicalInsuredID { get; }
 		int SecDentalInsuredID { get; }
@@ -90,7 +113,8 @@
 
 		/// <summary>
 		/// Four insurance slots, dental and medical by primary and secondary, each pairing with one
-		/// of the int insured IDs above.
+		/// of the int insured IDs above. Use GetInsurance to pick one by kind and order; the same
+		/// arguments given to GetInsuredID return the matching ID.
 		/// </summary>
 		IRallatoInsurance PrimaryDentalInsurance { get; }
 		IRallatoInsurance SecondaryDentalInsurance { get; }
@@ -100,4 +124,43 @@
 		bool AppendPatientNote(string text);
 		bool AddOfficeJournalEntry(Rallato.Common.Contacts.EOfficeJournalTypes type, string providerId, DateTime contactDate, string contactDescription, string noteText);
 	}
+
+	/// <summary>
+	/// Picks one of a patient's four insurance slots by coverage kind and order. These are extension
+	/// methods so that classes implementing the patient interface need no new members.
+	/// </summary>
+	public static class PatientCoverageExtensions
+	{
+		/// <summary>
+		/// Returns the linked insurance of the slot, exactly as the matching property gives it.
+		/// </summary>
+		public static IRallatoInsurance GetInsurance(this IRallatoPatient patient, EPatientCoverageKind kind, EPatientCoverageOrder order)
+		{
+			CheckSlot(kind, order);
+			bool primary = order == EPatientCoverageOrder.Primary;
+			if (kind == EPatientCoverageKind.Dental)
+				return primary ? patient.PrimaryDentalInsurance : patient.SecondaryDentalInsurance;
+			return primary ? patient.PrimaryMedicalInsurance : patient.SecondaryMedicalInsurance;
+		}
+
+		/// <summary>
+		/// Returns the insured ID of the slot, exactly as the matching property gives it.
+		/// </summary>
+		public static int GetInsuredID(this IRallatoPatient patient, EPatientCoverageKind kind, EPatientCoverageOrder order)
+		{
+			CheckSlot(kind, order);
+			bool primary = order == EPatientCoverageOrder.Primary;
+			if (kind == EPatientCoverageKind.Dental)
+				return primary ? patient.PriDentalInsuredID : patient.SecDentalInsuredID;
+			return primary ? patient.PriMedicalInsuredID : patient.SecMedicalInsuredID;
+		}
+
+		private static void CheckSlot(EPatientCoverageKind kind, EPatientCoverageOrder order)
+		{
+			if (kind != EPatientCoverageKind.Dental && kind != EPatientCoverageKind.Medical)
+				throw new ArgumentOutOfRangeException("kind");
+			if (order != EPatientCoverageOrder.Primary && order != EPatientCoverageOrder.Secondary)
+				throw new ArgumentOutOfRangeException("order");
+		}
+	}
 }
